The code that flattens a batch of images into one memory block says the same things several times. Each size property decides for itself whether cropped or original images apply, the 3-channel and other-channel paths each carry their own write to the block, and the cropping step guards a clone that is never created. Anyone changing the layout or the choice of image set has to find every copy. Please simplify it so each rule is stated once. Pixel layout, reported sizes, exceptions and log texts must stay exactly as they are.

This class answers two questions in many places: which set of images is in force, and how one image's bytes reach the unmanaged block. Neither answer is wrong today, but both are spelled out repeatedly, so a future change has to be made consistently in several spots. My aim is to give each rule one home without altering a single byte of output or any result a caller receives.

The first repetition is in Width, Height, Channels and BitDepth. Each one tests adjustedImages.Any() and then indexes either adjustedImages or originalImages. The private accessibleImages property, just below them, already makes exactly that choice: adjusted images if there are any, originals otherwise. So the four properties can read accessibleImages[0] and lose their own ternaries. BitDepth keeps its multiplication by 8 on ElemSize1, now written once instead of twice.

This substitution is safe because the condition and both outcomes are identical. With an empty adjustedImages, Width gives originalImages[0].Width under both forms; with cropped copies present, both give the first copy's width. I considered caching the sizes in fields at construction, but then the properties would stop following the current state of the list, which is a behaviour change nobody asked for. I also extend the summary on accessibleImages so it states that the size properties and the copying both depend on it.

CropImage repeats validRegion.Value four times after a HasValue check. A type pattern that binds the rectangle to a local says the same thing: no region means null, otherwise crop with X, Y, Width and Height. The null result for a missing region stays, and so does the ArgumentNullException above it, since that line is untouched.

The consistency check scans the list once for widths and, if that finds nothing, again for heights, each through Where followed by Any. One Any with both comparisons joined by "or" is equivalent. Take two images of 640 by 480 and 640 by 512. Today the width scan finds nothing and the height scan finds the second image, so the exception is thrown. With the single scan the second image fails the height comparison and the same InvalidOperationException with the same text is thrown.

In the cropping step, the resize condition logs in its first branch and returns from the else. I would rather flip it: when both dimensions equal the proposed ones, return at once; otherwise log and carry on. By De Morgan the two conditions are exact opposites, so the log line appears in the same cases as before. If a width of 1000 were proposed as 992, the message would still be written with 992 in it and cropping would follow.

Inside the loop, cloneImage is declared as null and never assigned, so the cloneImage?.Dispose() in the catch block can never do anything. It suggests a cleanup duty that does not exist, which is worse than having no code there at all. I drop both lines. The catch block still logs the error and rethrows, because that part does real work and its text must not change.

The region is kept only for the first image, through a HasValue test and an assignment. The null-coalescing assignment expresses precisely that, and it still reads the new rectangle only when validRegion is null. The comment explaining that only the first image's region is kept remains accurate.

The largest piece is the copy loop. Its 3-channel branch splits the image, fills a managed array plane by plane, writes that array to DataPointer plus offset and advances the offset. The other branch fills a managed array directly, then performs the same write and the same advance. The only real difference is how the managed array is filled, yet the shared ending sits in both branches, one of them buried inside a try block.

So I separate reading from writing. Two small static helpers each return a managed array of exactly DataSize bytes: one reads the pixels as they are, the other reads the planes in reverse order. The loop picks one by ChannelNum, writes the result and moves the offset by the array's length, which equals the DataSize used today. I could write each plane straight into the unmanaged block with a shared offset, but then the offset would advance by the sum of the plane sizes rather than by the image's DataSize. Keeping a whole-image array avoids relying on those two being equal.

The three hand-written plane copies become a loop counting from 2 down to 0. I keep the literal 2 rather than deriving it from the number of split images, because the present code addresses channels 2, 1 and 0 explicitly and this path is entered only when ChannelNum is 3. For a 24-byte image with 8-byte planes, the present lines place channel 2 at bytes 0 to 7, channel 1 at 8 to 15 and channel 0 at 16 to 23. The loop runs with offsets 0, 8 and 16 and produces the same arrangement.

For the plain path, three single-channel images of 1000 bytes each are written at offsets 0, 1000 and 2000, and the same holds once the write is shared. One ordering detail does shift: the split channel images are now disposed before the bytes go into the unmanaged block rather than after. That is harmless, because by then their contents are already in the managed array. The finally block stays, so the channels are still released when a copy throws partway through.

Callers should notice nothing. The classifier hands DataPointer, Width, Height, Channels and BitDepth straight to native prediction, and the segmenter divides BitDepth by 8, so those values and the byte order are the contract to protect. Every public member keeps its name and type, and the new helpers are private. The native side probably expects the reversed planar order, which is one more reason to keep the plane order literal and commented.

A test worth having would build a buffer from small fake images and read the block back through DataPointer. One case should use a 3-channel image with distinct values per channel to pin the 2, 1, 0 order, and another should use several single-channel images to pin the running offset. A 3-channel batch with more than one image would cover both together. A mismatched height should still raise the exception, and the fake's split channels should all be disposed after construction.

@@ -42,23 +42,23 @@
     /// <summary>
     /// 图像宽度
     /// </summary>
-    public int Width => adjustedImages.Any() ? adjustedImages[0].Width : originalImages[0].Width;
+    public int Width => accessibleImages[0].Width;
     /// <summary>
     /// 图像高度
     /// </summary>
-    public int Height => adjustedImages.Any() ? adjustedImages[0].Height : originalImages[0].Height;
+    public int Height => accessibleImages[0].Height;
     /// <summary>
     /// 通道数
     /// </summary>
-    public int Channels => adjustedImages.Any() ? adjustedImages[0].ChannelNum : originalImages[0].ChannelNum;
+    public int Channels => accessibleImages[0].ChannelNum;
     /// <summary>
     /// 图像位深
     /// </summary>
-    public int BitDepth => adjustedImages.Any() ? adjustedImages[0].ElemSize1 * 8 : originalImages[0].ElemSize1 * 8;
+    public int BitDepth => accessibleImages[0].ElemSize1 * 8;
     #endregion
     #region 可访问图像
     /// <summary>
-    /// 获取可访问的只读图像列表
+    /// 获取可访问的只读图像列表，尺寸属性与数据复制均以此为准
     /// </summary>
     private IReadOnlyList<IImage> accessibleImages => 
         adjustedImages.Any() ? adjustedImages : originalImages;
@@ -98,9 +98,9 @@
 
         // validRegion is set only when AdjustImageSize cropped the images, so with unchanged sizes
         // this returns null.
-        if (!validRegion.HasValue) return null;
-
-        return image.Crop(validRegion.Value.X, validRegion.Value.Y, validRegion.Value.Width, validRegion.Value.Height);
+        if (validRegion is not Rectangle region) return null;
+
+        return image.Crop(region.X, region.Y, region.Width, region.Height);
     }
     #endregion
     #region 私有方法
@@ -118,8 +118,7 @@
         int newHeight = originalImages[0].Height;
 
         // 检查是否存在与其他图像大小不一致
-        if (originalImages.Where(i => i.Width != newWidth).Any() ||
-            originalImages.Where(i => i.Height != newHeight).Any())
+        if (originalImages.Any(i => i.Width != newWidth || i.Height != newHeight))
         {
             // Every image must match the first one's width and height, which lets one crop region
             // and one DataSize serve the whole batch.
@@ -129,31 +128,26 @@
         // 截取图像
         var tryResizeWidth = sizeHelper.AdjustSize(newWidth, true);
         var tryResizeHeight = sizeHelper.AdjustSize(newHeight, true);
-        if (newWidth != tryResizeWidth || newHeight != tryResizeHeight)
-        {
-            LogManager.Logger.Information("尝试将图片调整为" + tryResizeWidth + "*" + tryResizeHeight, null, false);
-        }
-        else
+        if (newWidth == tryResizeWidth && newHeight == tryResizeHeight)
         {
             // If both dimensions stay the same, nothing is cropped, adjustedImages stays empty and
             // validRegion stays null.
             return;
         }
+
+        LogManager.Logger.Information("尝试将图片调整为" + tryResizeWidth + "*" + tryResizeHeight, null, false);
         foreach (var i in originalImages)
         {
-            IImage? cloneImage = null;
             try
             {
                 var x = sizeHelper.AdjustImage(i);
                 // Only the first image's region is kept and reused by CropImage.
-                if (!validRegion.HasValue)
-                    validRegion = x.Value.Value;
+                validRegion ??= x.Value.Value;
                 adjustedImages.Add(x.Value.Key);
             }
             catch (Exception e)
             {
                 LogManager.Logger.Error("裁剪尘点、坏点数据时出错：", e, false);
-                cloneImage?.Dispose();
                 throw;
             }
         }
@@ -172,46 +166,51 @@
         // offset; for example, three 1000-byte images land at offsets 0, 1000 and 2000.
         foreach (var i in accessibleImages)
         {
-            if (i.ChannelNum == 3)
-            {
-                // 执行通道转置
-                IList<IImage>? channels = null;
-                try
-                {
-                    // Split gives one image per channel; they are written in reverse order to form
-                    // planar data. For a 24-byte image with 8-byte planes, bytes 0–7 come from
-                    // channel 2, 8–15 from channel 1 and 16–23 from channel 0.
-                    channels = i.Split();
-                    var channelOffset = 0;
-                    var tempData = new byte[i.DataSize];
-
-                    Marshal.Copy(channels[2].Data, tempData, channelOffset, channels[2].DataSize);
-                    channelOffset += channels[2].DataSize;
-                    Marshal.Copy(channels[1].Data, tempData, channelOffset, channels[1].DataSize);
-                    channelOffset += channels[1].DataSize;
-                    Marshal.Copy(channels[0].Data, tempData, channelOffset, channels[0].DataSize);
-
-                    // 使用原始Marshal.Copy方式将数据复制到非托管内存中
-                    Marshal.Copy(tempData, 0, DataPointer + offset, i.DataSize);
-                    offset += i.DataSize;
-                }
-                finally
-                {
-                    // The split channel images are temporary and are released even when a copy
-                    // throws.
-                    if (channels is not null)
-                        foreach (var channel in channels)
-                            channel.Dispose();
-                }
-            }
-            else
-            {
-                // Other channel counts are copied unchanged, staged through a managed array.
-                var tempData = new byte[i.DataSize];
-                Marshal.Copy(i.Data, tempData, 0, i.DataSize);
-                Marshal.Copy(tempData, 0, DataPointer + offset, i.DataSize);
-                offset += i.DataSize;
-            }
+            // Only 3-channel images are reordered; other channel counts are copied unchanged.
+            var pixels = i.ChannelNum == 3 ? ReadReversedPlanes(i) : ReadPixels(i);
+
+            // 使用原始Marshal.Copy方式将数据复制到非托管内存中
+            Marshal.Copy(pixels, 0, DataPointer + offset, pixels.Length);
+            offset += pixels.Length;
+        }
+    }
+    /// <summary>
+    /// 按原有排列读取图像数据
+    /// </summary>
+    private static byte[] ReadPixels(IImage image)
+    {
+        var pixels = new byte[image.DataSize];
+        Marshal.Copy(image.Data, pixels, 0, pixels.Length);
+        return pixels;
+    }
+    /// <summary>
+    /// 执行通道转置，按通道2、1、0的顺序读取图像数据
+    /// </summary>
+    private static byte[] ReadReversedPlanes(IImage image)
+    {
+        IList<IImage>? channels = null;
+        try
+        {
+            // Split gives one image per channel; they are read in reverse order to form planar
+            // data. For a 24-byte image with 8-byte planes, bytes 0–7 come from channel 2, 8–15
+            // from channel 1 and 16–23 from channel 0.
+            channels = image.Split();
+            var pixels = new byte[image.DataSize];
+            var channelOffset = 0;
+            for (var index = 2; index >= 0; index--)
+            {
+                var plane = channels[index];
+                Marshal.Copy(plane.Data, pixels, channelOffset, plane.DataSize);
+                channelOffset += plane.DataSize;
+            }
+            return pixels;
+        }
+        finally
+        {
+            // The split channel images are temporary and are released even when a copy throws.
+            if (channels is not null)
+                foreach (var channel in channels)
+                    channel.Dispose();
         }
     }
     #endregion
